The route optimizer settings proxy only edits one thing per method call. Someone who selects several settings to activate, deactivate, check or delete, or who rearranges the columns of a setting, has to write the loop and the bookkeeping of results again each time. Saving a column is also awkward, because it takes six plain ints in a row that are easy to swap unnoticed. I want to hand over a whole selection of settings, or all columns of one setting, and get back the answer for each item. The existing methods and server routes must keep working as they do.

The class is a thin forwarder. SetActive, CheckDelete, Delete and SaveColumn each fill one parameter object and send it through RestCall to one route. SetActive, CheckDelete and Delete take a single ROS_Id and return a bool, and SaveColumn takes one group of ROO_ values and returns an int. Nothing accepts more than one item, so the proxy has no answer to the question "do this for the five settings I selected".

Callers can loop, of course, but the loop is where the small decisions hide: what happens when an id occurs twice, whether a false for one id stops the rest, and how the answers are matched to the ids afterwards. If every caller decides that alone, they will probably decide it differently. I want those decisions made once, beside the methods they concern.

SaveColumn has a second problem. Its arguments are OFF_Id, ROO_Id, ROO_ROC_Id, ROO_ROS_Id, ROO_Order and ROO_Width, all of type int. Suppose the intended call is SaveColumn(1, 0, 4, 7, 1, 120), with ROO_ROC_Id 4 and ROO_ROS_Id 7. Writing SaveColumn(1, 0, 7, 4, 1, 120) compiles just as well and sends the two ids exchanged, since none of the six values is checked. In a loop over a set of columns that slip would be repeated for every column.

The obvious alternative is a set of new routes that take a list. That would cut the number of round trips, but it needs matching actions on the server, and the proxy cannot introduce those on its own. A route that nobody serves would simply fail. So the new methods, SetActiveMany, CheckDeleteMany, DeleteMany and SaveColumns, call the existing single methods repeatedly. The routes and parameter types stay exactly what they are, and each route string still stands in one method only.

For the three methods that work on settings I return a Dictionary<int, bool> keyed by ROS_Id, not a single combined bool. A combined value would hide which setting got a false. A list of the ids that "succeeded" would build in my reading of what true means, and for CheckDelete in particular I would only be guessing. Handing back the raw answer per id keeps the proxy as neutral as it is now.

For the same reason DeleteMany does not consult CheckDeleteMany. Delete today does not call CheckDelete before sending, and a bulk variant that quietly filtered its selection would behave differently from the method it is named after. A caller who wants the check first runs CheckDeleteMany, interprets the answers, and passes on the ids it wants gone. That keeps the decision with the code that knows the rule.

A repeated id needs care. If a selection holds 3, 5 and 3 again, a plain loop with Delete sends ROS_Id 3 twice, and the second answer, probably a false because the setting is already gone, would overwrite the first one in a dictionary. The shared helper CollectAnswers therefore skips an id that already has an answer. DeleteMany(1, new[] { 3, 5, 3 }) sends OFF_Id 1 with ROS_Id 3, then with ROS_Id 5, and returns two entries. Doing the same by hand with Delete takes three separate calls or a duplicate check in the caller.

A false answer does not stop the run. If 3 comes back false and 5 comes back true, the result holds both, and the caller can see which one needs attention. I think that is the more useful choice for a selection, because the settings do not depend on each other in these calls. An empty selection makes no call at all and gives an empty dictionary.

Columns follow a different rule. SaveColumns must not drop duplicates by ROO_Id, because several new columns may well share the same placeholder id, probably 0, before the server has given them their own. A dictionary keyed by ROO_Id would lose or reject them. So it returns a List<int> in the order of the input, where the result at an index belongs to the column at that index, and every entry leads to exactly one call.

To deal with the row of ints I add a small nested class, ColumnValues, with ROO_Id, ROO_ROC_Id, ROO_Order and ROO_Width. OFF_Id and ROO_ROS_Id are the same for all columns of one setting, so they are passed once to SaveColumns. I considered taking RouteOptimizerSettingSaveColumnParameter directly, but it also carries OFF_Id and ROO_ROS_Id, so each entry could name a different setting from its neighbours, or the proxy would have to ignore two of its properties silently. Nesting the class keeps its name from colliding with anything in the model namespace.

As an example, SaveColumns(1, 7, columns) with a first entry of ROO_Id 0, ROO_ROC_Id 4, ROO_Order 1, ROO_Width 120 and a second of ROO_Id 12, ROO_ROC_Id 5, ROO_Order 2, ROO_Width 80 results in SaveColumn(1, 0, 4, 7, 1, 120) followed by SaveColumn(1, 12, 5, 7, 2, 80), and in a list of two ints. ROO_Order is taken from the entry and not derived from its position, because I do not know whether the server counts from 0 or from 1, and existing calls pass it as given.

Failure halfway is the real limit of this approach. If RestCall throws on the third id, the exception goes straight to the caller, the first two calls have already reached the server, and their answers are lost with the unfinished dictionary. Catching the exception and returning a partial result would look like a complete one, so I let it through and say so in the comments. After such a failure the caller should reload the settings before trying again.

Some things around the new methods have to follow. Func<int, bool> needs the System namespace. The opening comment says that every method has one route and builds its own parameter object, and the comment on _callerBase says that each method reads it once; both become wrong and need new wording. The four methods are additions to the class only, not to IRouteOptimizerSetting or IEditorDataAccess, since widening an interface would break its other implementers. Code that holds only the interface cannot reach them until that is decided separately.

A test with a fake ICallerBase that records route and parameters can pin this down. It should check that 3, 5, 3 gives two calls in the order 3, 5 and two entries, that a false in the middle does not end the run, that an empty selection sends nothing, and that an exception on a later call passes through. For columns it should check that two entries with ROO_Id 0 both go out, that the ints come back in input order, and that ROO_ROC_Id and ROO_ROS_Id land in their own properties.

@@ -1,15 +1,18 @@
 /*
  * Carries the RouteOptimizerSetting editing operations of IRouteOptimizerSetting and
  * IEditorDataAccess to an injected ICallerBase, using one route under
- * /SettingsRouteOptimizerSetting/ per method. Each method builds a fresh parameter object, copies
- * its arguments into it and returns the typed result of RestCall as is. Besides the usual calls
- * keyed by OFF_Id and ROS_Id, SaveColumn sends a separate group of ROO_ values and returns an int.
+ * /SettingsRouteOptimizerSetting/ per single method. Each of these builds a fresh parameter object,
+ * copies its arguments into it and returns the typed result of RestCall as is. Besides the usual
+ * calls keyed by OFF_Id and ROS_Id, SaveColumn sends a separate group of ROO_ values and returns an
+ * int. SetActiveMany, CheckDeleteMany, DeleteMany and SaveColumns have no route of their own: they
+ * repeat the matching single method, one call after the other, and collect what each call returns.
  * The instance holds nothing but the caller, so the methods may be used in any order.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings
@@ -17,7 +20,8 @@
     public class RouteOptimizerSetting : IEditorDataAccess, IRouteOptimizerSetting
     {
         /// <summary>
-        /// This is the only field; no method reassigns it, and each method reads it once.
+        /// This is the only field; no method reassigns it. Each method with a route of its own reads
+        /// it once, and the methods for several items reach it only through those.
         /// </summary>
         private readonly ICallerBase _callerBase;
 
@@ -61,6 +65,15 @@
             return _callerBase.RestCall<bool>("/SettingsRouteOptimizerSetting/SetActive/", parameters);
         }
 
+        /// <summary>
+        /// Calls SetActive with the same ROS_Active for every distinct id in ROS_Ids and returns the
+        /// answers keyed by ROS_Id. A false answer does not stop the remaining calls.
+        /// </summary>
+        public Dictionary<int, bool> SetActiveMany(int OFF_Id, IEnumerable<int> ROS_Ids, bool ROS_Active)
+        {
+            return CollectAnswers(ROS_Ids, ROS_Id => SetActive(OFF_Id, ROS_Id, ROS_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int ROS_Id)
         {
             RouteOptimizerSettingCheckDeleteParameter parameters = new RouteOptimizerSettingCheckDeleteParameter();
@@ -79,6 +92,26 @@
             // Delete and CheckDelete are independent, and Delete does not call CheckDelete before
             // sending.
             return _callerBase.RestCall<bool>("/SettingsRouteOptimizerSetting/Delete/", parameters);
+        }
+
+        /// <summary>
+        /// Calls CheckDelete for every distinct id in ROS_Ids and returns the answers keyed by
+        /// ROS_Id, exactly as CheckDelete gave them.
+        /// </summary>
+        public Dictionary<int, bool> CheckDeleteMany(int OFF_Id, IEnumerable<int> ROS_Ids)
+        {
+            return CollectAnswers(ROS_Ids, ROS_Id => CheckDelete(OFF_Id, ROS_Id));
+        }
+
+        /// <summary>
+        /// Calls Delete for every distinct id in ROS_Ids and returns the answers keyed by ROS_Id.
+        /// A false answer does not stop the remaining calls.
+        /// </summary>
+        public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> ROS_Ids)
+        {
+            // Like Delete, this does not consult CheckDelete; a caller that wants the check runs
+            // CheckDeleteMany first and passes on only the ids to be deleted.
+            return CollectAnswers(ROS_Ids, ROS_Id => Delete(OFF_Id, ROS_Id));
         }
 
         /// <summary>
@@ -100,6 +133,36 @@
             return _callerBase.RestCall<int>("/SettingsRouteOptimizerSetting/SaveColumn/", parameters);
         }
 
+        /// <summary>
+        /// The values of one column for SaveColumns. OFF_Id and ROO_ROS_Id are left out because they
+        /// are the same for all columns of a setting and are passed to SaveColumns once.
+        /// </summary>
+        public class ColumnValues
+        {
+            public int ROO_Id { get; set; }
+            public int ROO_ROC_Id { get; set; }
+            public int ROO_Order { get; set; }
+            public int ROO_Width { get; set; }
+        }
+
+        /// <summary>
+        /// Calls SaveColumn for every entry of columns, in the order given. The result at an index
+        /// belongs to the column at the same index. An exception from a call is passed on, and the
+        /// columns before it have then already been sent.
+        /// </summary>
+        public List<int> SaveColumns(int OFF_Id, int ROO_ROS_Id, IEnumerable<ColumnValues> columns)
+        {
+            List<int> results = new List<int>();
+            foreach (ColumnValues column in columns)
+            {
+                // Entries with the same ROO_Id are all sent, and ROO_Order comes from the entry
+                // rather than from its position.
+                results.Add(SaveColumn(OFF_Id, column.ROO_Id, column.ROO_ROC_Id, ROO_ROS_Id, column.ROO_Order, column.ROO_Width));
+            }
+
+            return results;
+        }
+
         public bool ChangeOrder(int OFF_Id, int ROS_Id, bool Up)
         {
             RouteOptimizerSettingChangeOrderParameter parameters = new RouteOptimizerSettingChangeOrderParameter();
@@ -149,5 +212,26 @@
             // Typed to NoResult, with the value dropped, so Save returns nothing to its caller.
             _callerBase.RestCall<NoResult>("/SettingsRouteOptimizerSetting/Save/", parameters);
         }
+
+        /// <summary>
+        /// Runs call once for every distinct id in ROS_Ids, in the order given, and keeps each answer
+        /// under its ROS_Id. An exception from a call is passed on, and the ids before it have then
+        /// already been sent.
+        /// </summary>
+        private static Dictionary<int, bool> CollectAnswers(IEnumerable<int> ROS_Ids, Func<int, bool> call)
+        {
+            Dictionary<int, bool> answers = new Dictionary<int, bool>();
+            foreach (int ROS_Id in ROS_Ids)
+            {
+                // A repeated id is sent only once, so a second answer, for example to deleting the
+                // same setting again, cannot replace the first.
+                if (!answers.ContainsKey(ROS_Id))
+                {
+                    answers.Add(ROS_Id, call(ROS_Id));
+                }
+            }
+
+            return answers;
+        }
     }
 }
